A slot rim prototype can only be used today if it contains the attributed circular array operation. Without one, the last step of the slot setup reports failure after the other parameters have already been written, and the wheel never gets its ring of slots. Such prototypes should work too: the finished slot should be repeated evenly around the wheel as NumberOfElements asks. Coordinate systems that belong to the prototype must survive this, and a ring that cannot be completed must be reported as a failure. Prototypes with the array must behave as they do now.

The last step of SetElementsParameters calls EditArray, and EditArray starts by looking for a CircularArrayOperation under SlotArrayAttributeName. If there is none, it returns false and the whole chain reports failure. By then the earlier steps have succeeded, since each one stops the chain otherwise, so the document already holds the new slot dimensions. Only the repetition is missing.

I know that the disk and wheel fragment editors both construct a SlotGenerator per item and call Edit() on it without using any result. A prototype without the array therefore probably ends up as a wheel with one slot or none, and nothing at the call site points to the cause. That makes the missing array worth handling and not just reporting better.

The class already holds the other half of the answer. EditTranspose repeats the slot by copying the top body of the rotation operation around the X axis, splitting the circle by the same NumberOfElements. The chain simply never reaches it. So I choose between the two at the last step: if the attributed array is present, it is edited as before, and if it is absent, the copies are built.

I considered creating a CircularArrayOperation in code when the prototype lacks one. That would need an axis, a total angle and a source operation, and nothing here shows how the prototype's own array is set up. Guessing at those settings is riskier than using the copying code that is already written for this shape. I also don't want copies to replace the array everywhere, because prototypes that have an array get their result from it today and should keep it.

EditTranspose is not fit to be the fallback as it stands, though. Its DeleteCopies local function gathers every object of type PointsLCS except the one under MainLCSAttribName and deletes them all with DeleteOptions(true). A prototype may well carry coordinate systems of its own, for example to place a sketch, and these would go as well. As I read that option, whatever depends on them could go too, which might include the slot being copied.

It gets worse if the main coordinate system is missing: the comparison object is then null, nothing is spared, and the copies have no source either. The result of DeleteCopies is also ignored, so a refused deletion would be followed by a second set of copies on top of the first.

I therefore let the generator remember the target coordinate systems it creates in _copyLCSs, and only those are deleted on a repeated call. Recognising them by name is the alternative, but I would have to rely on how SetUniqueName forms the final name. A list of references says exactly what is meant. A target goes into the list as soon as it is constructed, so one left behind by a later failure is still cleaned up next time.

This also settles a smaller fault. The axis coordinate system is built only while RotationAxisLCS is null and is then kept for the life of the generator. The broad deletion removes it from the document on a second call, yet the field still points at it, so it is never rebuilt. With the narrower deletion the axis object is left alone and the kept reference stays good.

The price is that copies left in a document by a different generator instance are no longer recognised. The constructor takes a prototype path, so I expect each instance to begin from the prototype, with no copies in it. It still has to be checked that the base class does not reopen a fragment that was filled earlier.

Failure needs to travel upwards now that the chain depends on this route. CopyBodyByRotation looks up the main coordinate system before it constructs anything and returns false if there is none, where today it would assign a null source and still return true. The loop stops at the first copy that fails and passes that on. A ring with a gap in it is worse than an honest failure, since it looks like a deliberate design. When there is nothing to delete, DeleteCopies returns true without calling DeleteObjects, because I don't know what that call answers for an empty array and a first run must not depend on it.

Take a prototype without the array and NumberOfElements equal to 4. Under the present lines EditArray finds null and returns false, so no repetition happens. Under the new lines the step angle is 90, the loop runs for i from 1 to 3, and copies are requested at 90, 180 and 270 degrees with the original body at 0. Now take a prototype with the array and a count of 6: before and after, RotateType becomes StepAngle and RotateStep becomes 60. The copies and the array may turn in opposite directions, but with an even split of the full circle the set of positions is the same.

The small counts deserve a look. With one element the loop body never runs, so the copying route succeeds with the single slot and does not even need the main coordinate system. With zero the copying route also makes nothing and succeeds, since dividing a double by zero does not throw. The array route still gets an infinite step for zero, exactly as today; I leave that alone because it concerns the input and not which prototypes are supported.

Two things about geometry remain to be confirmed on a real prototype. The body that is copied must already include the result of the boolean step, which probably holds if that operation lies on the rotation's body. The main coordinate system should also sit on the wheel axis with X along it, because the targets are built fresh in the fragment document and a shifted source would shift every copy.

A test against a fragment document should pin down that a prototype without the array and a count of 4 gains three CopyOperation2 objects and reports success, while one with the array gains none and has a step of 90. It should add an extra PointsLCS to the prototype and check that it survives, then run the copying twice on one generator and check that there are still three copies. Last, removing the main coordinate system with a count above one should give false and leave no new target behind.

@@ -2,11 +2,12 @@
  * Drives a slot-rim prototype fragment. Objects in the fragment document are found by fixed
  * attribute names, and their parameters are overwritten from the ExtrusionEntityOutParameters
  * taken from the generator input. SetElementsParameters runs the edits in a fixed chain after the
- * base class's own step and stops at the first one that reports failure. EditTranspose repeats the
- * slot another way: it copies the top body of the rotation operation around the X axis through
- * newly built coordinate systems. EditArray instead sets the step of a circular array operation.
- * Both split 360 degrees by NumberOfElements.
+ * base class's own step and stops at the first one that reports failure. The last step repeats the
+ * slot around the wheel: EditArray sets the step of the circular array operation if the prototype
+ * has one, otherwise EditTranspose copies the top body of the rotation operation around the X axis
+ * through newly built coordinate systems. Both split 360 degrees by NumberOfElements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TFlex.Gears.Plugin.Connector.Wheel;
 using TFlex.Model;
@@ -25,6 +26,11 @@
         private PointsLCS RotationAxisLCS = null;
 
         /// <summary>
+        /// Системы координат копий прорези, созданные этим генератором
+        /// </summary>
+        private readonly List<PointsLCS> _copyLCSs = new List<PointsLCS>();
+
+        /// <summary>
         /// Параметры метода сопряжения
         /// </summary>
         readonly ExtrusionEntityOutParameters _input;
@@ -134,8 +140,8 @@
                 return false;
             }
 
-            //Массив (по вращению)
-            if (!EditArray())
+            //Размножение прорези по окружности (массив или копии)
+            if (!EditSlotPattern())
             {
                 return false;
             }
@@ -181,8 +187,19 @@
             Operation body,
             double angle)
         {
+            // Looked up before anything is created, so a prototype without the main LCS is not
+            // left with a stray target coordinate system.
+            var sourceLCS = FragmentDocument.GetObjectByAttribute<LCS>(MainLCSAttribName);
+
+            if (sourceLCS == null)
+            {
+                return false;
+            }
+
             //создадим другую систему координат и положим поворот в неё
             PointsLCS targetLCS = new PointsLCS(FragmentDocument);
+            // Remembered at once, so that the next EditTranspose can remove it.
+            _copyLCSs.Add(targetLCS);
 
             //Удаление всех созданных групп
             targetLCS.Transformations.DeleteAllBaseTransfGroups();
@@ -196,7 +213,7 @@
             CopyOperation2 copy2 = new CopyOperation2(FragmentDocument);
 
             copy2.Operations.Add(body);
-            copy2.SourceLCS = FragmentDocument.GetObjectByAttribute<LCS>(MainLCSAttribName);
+            copy2.SourceLCS = sourceLCS;
             copy2.TargetLCS = targetLCS;
 
             return true;
@@ -327,24 +344,36 @@
             //Удаление скопированных тел
             bool DeleteCopies()
             {
-                // Collects every PointsLCS in the fragment except the one carrying the main LCS
-                // attribute, so target coordinate systems left by earlier calls are removed before
-                // new copies are made.
-                var originalBody = FragmentDocument.GetObjectByAttribute<PointsLCS>(MainLCSAttribName);
+                // Only the target coordinate systems made by earlier calls of this generator are
+                // removed. Any other PointsLCS belongs to the prototype, or is the rotation axis,
+                // and has to stay.
+                if (_copyLCSs.Count == 0)
+                {
+                    return true;
+                }
 
                 var objArray = new ObjectArray();
-                foreach (var obj in FragmentDocument.GetObjects().Where(it => it.GroupType == ObjectType.PointsLCS))
+                foreach (var copyLCS in _copyLCSs)
                 {
-                    if (obj == originalBody)
-                        continue;
-
-                    objArray.Add(obj);
+                    objArray.Add(copyLCS);
                 }
 
-                return FragmentDocument.DeleteObjects(objArray, new DeleteOptions(true));
-            }
-
-            DeleteCopies();
+                if (!FragmentDocument.DeleteObjects(objArray, new DeleteOptions(true)))
+                {
+                    return false;
+                }
+
+                _copyLCSs.Clear();
+
+                return true;
+            }
+
+            // New copies on top of old ones would double the slots, so a failed deletion ends the
+            // step.
+            if (!DeleteCopies())
+            {
+                return false;
+            }
 
             // The axis LCS is built only once per generator instance and is then kept in
             // RotationAxisLCS.
@@ -353,34 +382,47 @@
                 CreateRotationAxis();
             }
 
-            double currAngle = 0;
             // N elements give N-1 copies at i*360/N degrees, because the body itself stands at 0.
             // With N = 4, copies go to 90, 180 and 270; N = 1 makes no copies.
             double stepAngle = 360.0 / _input.NumberOfElements;
 
             for (int i = 1; i < _input.NumberOfElements; i++)
             {
-                currAngle = i * stepAngle;
-                CopyBodyByRotation(body, currAngle);
-            }
-
-            return true;
+                // A ring with a gap is not a usable result, so the first failed copy fails the step.
+                if (!CopyBodyByRotation(body, i * stepAngle))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Размножает прорезь по окружности
+        /// </summary>
+        /// <returns></returns>
+        bool EditSlotPattern()
+        {
+            // The prototype decides how the slot is repeated: its own circular array is used if
+            // there is one, otherwise the finished slot body is copied around the axis.
+            var arrayOper = FragmentDocument.GetObjectByAttribute<CircularArrayOperation>(SlotArrayAttributeName);
+
+            if (arrayOper == null)
+            {
+                return EditTranspose();
+            }
+
+            return EditArray(arrayOper);
         }
 
         /// <summary>
         /// Редактирует Массив операцию
         /// </summary>
+        /// <param name="arrayOper">Операция кругового массива прототипа</param>
         /// <returns></returns>
-        bool EditArray()
-        {
-            // Returns false if the prototype lacks the attributed circular array.
-            var arrayOper = FragmentDocument.GetObjectByAttribute<CircularArrayOperation>(SlotArrayAttributeName);
-
-            if (arrayOper == null)
-            {
-                return false;
-            }
-
+        bool EditArray(CircularArrayOperation arrayOper)
+        {
             int numberOfElements = _input.NumberOfElements;
 
             arrayOper.RotateType = ArrayDirectionType.StepAngle;
